An And element that ends up with no operators it can translate cannot be turned into SQL. This happens with an empty <And/> or with an And whose children are all unsupported, such as Membership. Today ToSql fails with a bare "Sequence contains no elements" error from deep inside LINQ. That message says nothing about CAML or about which element caused the failure. Instead, the conversion should fail with a clear message that says the And has nothing to translate and lists the child elements it ignored. This makes bad or unsupported queries quick to diagnose.

The constructor walks the child elements of the And and switches on each local name. Every recognised name adds an operator to Operators. Anything else falls off the end of the switch with no trace. The existing comment says such elements are skipped and add nothing. ToSql then has two branches: a single operator is returned as is, and everything else goes through the join. The comment above those branches admits that an And with no recognised children makes Last() throw InvalidOperationException. So the gap is already known. It is just not handled.

Take the input <And><Membership Type="SPWeb.Groups"/></And>. The switch has no case for Membership, so Operators stays empty and Count is 0. ToSql goes to the else branch. Take(Count - 1) becomes Take(-1), which yields nothing, so strOthers is an empty string. Then Operators.Last() throws InvalidOperationException with the generic sequence message. An empty <And/> fails the same way. In both cases the caller gets no hint that the CAML was the problem, let alone which element.

What I want is an explicit check at the top of ToSql. When Operators is empty, it throws an InvalidOperationException whose message says the And element contains no supported operators. When something was skipped, the message also names the skipped local names. I keep the exception type exactly as it is today. Any caller that already catches InvalidOperationException around the conversion keeps working. Only the message gets better.

To name the skipped elements, the constructor has to remember them. I add a default case to the switch that records x.Name.LocalName in a private list. The switch stays the only place where names are classified, and nothing outside the class sees the list. I make it a private readonly field with an initializer. Initializers run in the three-argument constructor, and the two-argument one chains into it, so nested Ands built from Or and from this class get the list too. Where passes isRoot true through the same constructor, so nothing changes for it.

I considered two alternatives. One is to return a neutral condition such as 1 = 1 for an empty And, since that is the identity for AND. But that silently turns a query the tool could not understand into "match everything". That is worse than failing. The other is to throw in the constructor as soon as an unknown element appears. That would break inputs that work today, such as <And><Eq>…</Eq><Membership/></And>. That input currently produces the Eq condition alone, and the task does not ask to change it. So I only act where the code already fails. The partial-skip case keeps its current result, and the list of skipped names is simply unused there.

The other behaviour stays as it is. ToString on an empty And still prints the opening and closing tags with nothing between them, because that loop copes with zero operators. The IsRoot rule still looks only at Operators, and skipped elements never reach Operators, so the rule is unaffected. The single-operator branch and the join for two or more operators are untouched. I also fix the two comments that become inaccurate. The constructor comment now says skipped names are remembered for the error message. The ToSql comment no longer mentions Last() throwing.

With the new lines, <And><Membership Type="SPWeb.Groups"/></And> throws InvalidOperationException with the message "The And element contains no supported operators, so no SQL condition can be built. Unsupported child elements: Membership." A bare <And/> has no skipped names, so it throws with just the first sentence. <And><Eq>…</Eq><Gt>…</Gt></And> still gives "(eq AND gt)", with whatever SQL each child produces.

Tests should pin down four things. An empty And throws InvalidOperationException whose message lacks the "Unsupported child elements" part. An And holding only unsupported children lists their names in document order, separated by ", ". The same holds for such an And nested inside an Or, since the error only surfaces when the outer ToSql reaches it. Finally, an And mixing one supported and one unsupported child still returns the single supported condition without parentheses.

@@ -26,7 +26,8 @@
       this.Operators = new List<BaseOperator>();
 
       // Elements whose local name matches none of the cases below are skipped, so they add nothing
-      // to Operators or to the generated SQL.
+      // to Operators or to the generated SQL. Their local names are remembered so that an And left
+      // with no operators can say in its error what it ignored.
       foreach (var x in element.Elements())
       {
         switch (x.Name.LocalName)
@@ -81,6 +82,9 @@
           case "NotIncludes":
             this.Operators.Add(new NotIncludes(x, listFields));
             break;
+          default:
+            this.skippedElements.Add(x.Name.LocalName);
+            break;
         }
       }
 
@@ -92,6 +96,9 @@
         this.IsRoot = true;
       }
     }
+
+    // Local names of child elements that matched no operator, in document order.
+    private readonly List<string> skippedElements = new List<string>();
 
     public bool IsRoot;
     public List<BaseOperator> Operators { get; private set; }
@@ -135,10 +142,23 @@
     /// <returns>The calculated SQL</returns>
     public override string ToSql(Query query)
     {
+      // An And with no recognised children has nothing to translate. Fail with a message that
+      // names the ignored child elements instead of letting Last() fail on an empty sequence.
+      if (this.Operators.Count == 0)
+      {
+        var message = "The And element contains no supported operators, so no SQL condition can be built.";
+
+        if (this.skippedElements.Count > 0)
+        {
+          message += " Unsupported child elements: " + string.Join(", ", this.skippedElements.ToArray()) + ".";
+        }
+
+        throw new InvalidOperationException(message);
+      }
+
       var sb = new StringBuilder();
 
-      // A single child is returned as is, without parentheses. An And with no recognised children
-      // makes Last() throw InvalidOperationException.
+      // A single child is returned as is, without parentheses.
       if (this.Operators.Count == 1)
       {
         sb.Append(this.Operators.First().ToSql(query));
